The menu's page scripts get their links to the other pages through a reflection helper that looks fields up by string name. A misspelt or renamed field on AnimMenu1, MenuGameStoreAnimPlay, OthersStart or AchvStart, or a field of the wrong type, still compiles and only fails once the Menu scene is built. The code also hides which fields each page gets, so a reader has to trust the comments. The pages should be linked so the compiler checks every field, and the wiring should be readable where each page is built. Which page gets which object must stay exactly as it is.

Today MainPage, StorePage, OthersPage and PanelPage each call Pages(anim, m). Pages loops over six strings, MenuGlowne, MenuGameStore, MenuEnd, MenuOthers, MenuGetMorD and MenuAchiv. For each one it does script.GetType().GetField(page).SetValue(script, typeof(Master).GetField(page).GetValue(m)). Its own comment admits the weakness: the script needs public fields with all six names, or GetField returns null and SetValue throws. Nothing checks this before the scene runs. If a field is renamed or misspelt on one of the four page scripts, or its type no longer accepts a GameObject, the build still succeeds. The failure only comes as a null reference or argument exception partway through building the Menu scene.

Reflection has no real benefit here. Every call site already holds a variable of the concrete type, AnimMenu1, MenuGameStoreAnimPlay, OthersStart or AchvStart. Master's page fields are plain fields on a known type, and the method already reads them as m.MenuGlowne, m.MenuGameStore and so on. The helper takes a bare Component only so one function can serve four unrelated types. That generality costs the compile-time check and hides, at each page, which fields are filled.

I will write the six assignments out at each of the four pages, for example anim.MenuGlowne = m.MenuGlowne. That is four times six lines, but each page now says what it receives. The compiler checks both the names and the types on both sides. Once nothing calls Pages any more, I will remove it. In the program, Row is shared with the Scena2 part of the partial class, but Pages probably is not, so removing it should break nothing else. That is worth a quick search across the partial files before I finish.

I also thought about keeping a helper with six out parameters, Pages(m, out anim.MenuGlowne, ...). Out arguments need an exact type match with the script fields, and a call with six out arguments is no easier to read than six assignments. Plain assignment is the least surprising form. It also accepts any field type that a GameObject converts to, which takes in every type that the reflection SetValue accepts today. So the change cannot reject a script that works now.

The behaviour stays the same because the values come from the same place at the same moment. Each page builder runs after Menu has set all seven of Master's page fields, and the assignments sit where the Pages call sat. In every case that passes today, the objects each field gets are the same. Take PanelPage with m.MenuAchiv. Today the loop reads typeof(Master).GetField("MenuAchiv").GetValue(m), which is the MenuAchiv GameObject, and stores it in AchvStart's MenuAchiv field. With the new lines, anim.MenuAchiv = m.MenuAchiv stores that same object. PanelPage runs twice, once for MenuGetMorD and once for MenuAchiv, and both AchvStart instances still get all six pages. MenuStats is still left out, as the loop's list leaves it out. I will say that in a short comment so nobody adds it by habit.

Now suppose one of the scripts had its MenuGetMorD field misspelt. With the current lines, GetField("MenuGetMorD") returns null and the scene build stops with a null reference at that page. With the new lines, anim.MenuGetMorD does not resolve and the project does not compile. That is the whole point of the change.

Some comments describe Pages and have to change with it. The summary on Menu says the page builders read the pages back from Master and that Pages copies them by reflection. It should now say that the builders copy them into their scripts. SettingsPage opens with "No Pages call here". It should now say that StatsAnim gets none of Master's pages, only its container. The comment above the call in MainPage about copying fields of the same names is replaced by the comment about MenuStats.

A test should build the Menu scene and check each of the four page scripts, with both AchvStart instances. For each one it should assert that all six fields hold the same objects as the matching fields on Master, and that StatsAnim's page fields, if it has any, are still untouched. Any script missing one of the six fields now shows up as a compile error rather than in that test.

@@ -8,8 +8,8 @@
 {
 	/// <summary>
 	/// Builds the menu in an order the later steps rely on: Master and all seven pages first,
-	/// because the page builders read the pages back from Master's fields and Pages copies them by
-	/// reflection; the shop, results and services hooks run last, so they find every page already
+	/// because the page builders read the pages back from Master's fields and copy them into their
+	/// scripts; the shop, results and services hooks run last, so they find every page already
 	/// made.
 	/// </summary>
 	static partial void Menu()
@@ -57,8 +57,13 @@
 		GameObject page = m.MenuGlowne;
 		AnimMenu1 anim = page.Script<AnimMenu1>();
 		anim.MasterS = m;
-		// Copies Master's page fields into the script's fields of the same names.
-		Pages(anim, m);
+		// Master's pages, all but MenuStats, which the page scripts do not hold.
+		anim.MenuGlowne = m.MenuGlowne;
+		anim.MenuGameStore = m.MenuGameStore;
+		anim.MenuEnd = m.MenuEnd;
+		anim.MenuOthers = m.MenuOthers;
+		anim.MenuGetMorD = m.MenuGetMorD;
+		anim.MenuAchiv = m.MenuAchiv;
 		anim.panelTlo = Obj("panelTlo", page, typeof(UISprite), typeof(obslKoloru));
 		anim.BialeKolko = Obj("BialeKolko", page);
 		anim.Szare = Obj("Szare", page);
@@ -133,7 +138,12 @@
 	{
 		GameObject page = m.MenuGameStore;
 		MenuGameStoreAnimPlay anim = page.Script<MenuGameStoreAnimPlay>();
-		Pages(anim, m);
+		anim.MenuGlowne = m.MenuGlowne;
+		anim.MenuGameStore = m.MenuGameStore;
+		anim.MenuEnd = m.MenuEnd;
+		anim.MenuOthers = m.MenuOthers;
+		anim.MenuGetMorD = m.MenuGetMorD;
+		anim.MenuAchiv = m.MenuAchiv;
 		anim.BtnGora = Obj("BtnGora", page);
 		anim.BtnDol = Obj("BtnDolStore", page);
 		Blanks(anim);
@@ -148,8 +158,8 @@
 	/// <summary>Page 4: music and sound settings.</summary>
 	static void SettingsPage(Master m)
 	{
-		// No Pages call here: StatsAnim gets only its container, and the way back goes under that
-		// container too.
+		// StatsAnim gets none of Master's pages, only its container, and the way back goes under
+		// that container too.
 		StatsAnim anim = m.MenuStats.Script<StatsAnim>();
 		anim.Kontener = Obj("Kontener", m.MenuStats);
 		btn_mmusic music = Obj("btn_mmusic", anim.Kontener, typeof(btn_mmusic)).Script<btn_mmusic>();
@@ -169,7 +179,12 @@
 	{
 		GameObject page = m.MenuOthers;
 		OthersStart anim = page.Script<OthersStart>();
-		Pages(anim, m);
+		anim.MenuGlowne = m.MenuGlowne;
+		anim.MenuGameStore = m.MenuGameStore;
+		anim.MenuEnd = m.MenuEnd;
+		anim.MenuOthers = m.MenuOthers;
+		anim.MenuGetMorD = m.MenuGetMorD;
+		anim.MenuAchiv = m.MenuAchiv;
 		anim.tloPanel = Obj("tloPanel", page);
 		anim.top = Obj("top", page);
 		anim.kontSrodek = Obj("kontSrodek", page);
@@ -200,7 +215,12 @@
 	static void PanelPage(Master m, GameObject page)
 	{
 		AchvStart anim = page.Script<AchvStart>();
-		Pages(anim, m);
+		anim.MenuGlowne = m.MenuGlowne;
+		anim.MenuGameStore = m.MenuGameStore;
+		anim.MenuEnd = m.MenuEnd;
+		anim.MenuOthers = m.MenuOthers;
+		anim.MenuGetMorD = m.MenuGetMorD;
+		anim.MenuAchiv = m.MenuAchiv;
 		// The page name without its Menu prefix tags the child names: MenuAchiv gives
 		// tloPanelAchiv, kontDolAchiv and so on, so the two panel pages get distinct names.
 		string of = page.name.Substring("Menu".Length);
@@ -241,16 +261,6 @@
 		Blanks(back);
 	}
 
-	/// <summary>Points a page script's fields MenuGlowne .. MenuAchiv at Master's pages.</summary>
-	static void Pages(Component script, Master m)
-	{
-		// Each value is read from Master at call time, so Master's page fields must already be
-		// set; the script needs public fields with all six names, or GetField gives null and
-		// SetValue throws. MenuStats is not among them.
-		foreach (string page in new[] { "MenuGlowne", "MenuGameStore", "MenuEnd", "MenuOthers", "MenuGetMorD", "MenuAchiv" })
-			script.GetType().GetField(page).SetValue(script, typeof(Master).GetField(page).GetValue(m));
-	}
-
 	/// <summary>Children name1 .. nameN of parent, for the scripts' arrays of objects.</summary>
 	static GameObject[] Row(string name, GameObject parent, int count)
 	{
